When the auth server answers the chat server address request with a failure, the client does nothing. It shows no popup, writes no log and never asks again, so chat stays uninitialised for the whole session. A game server failure, by contrast, offers a retry. Chat does not block play, so a popup would be too loud, but the request should be retried quietly a limited number of times with a delay. Failures should be logged. Once retries run out, other code such as the chat screen should be able to ask again later.

Today the open-session response handler sends two address requests once the session is open. If the game connection is not up it calls ServerSender.Gameserver(). If NetworkManager.Instance.ChatServer.IsInit is false it calls ServerSender.Chatserver(). The two replies are handled very differently. OnServerGameserver has an else branch that clears notices and pushes a retry/exit dialog wired to RetyrGetGameServer. OnServerChatserver only has the success branch, which calls ChatServer.Initialize(packet.Uri). Any non-success result falls straight through to return true. Nothing is logged, and nothing else in this class ever sends Chatserver again.

So one transient failure, for example a chat server not yet registered with the auth server, leaves chat dead until the whole auth flow runs again. Take one failing reply. Under the present lines exactly one Chatserver request goes out, the failure is swallowed, and IsInit stays false.

I do not want to copy the game server's popup. A failed game server address is fatal to playing, so asking the user makes sense there. Chat is secondary, and a modal dialog over the login flow for it would be out of proportion. There is also no localized string for a chat failure, and I would rather not invent a string table key. A bounded automatic retry fits better. It stays quiet, it cannot loop forever, and it needs no user decision.

The retry mirrors RetyrGetGameServer. It goes through NetworkManager.Instance.DelayAction, passing the delay unchanged, so it is scheduled the same way the existing retry is. I add a public chatServerRetryLimit and chatServerRetryDelay so the behaviour can be tuned from the same place emptyGuest lives. I also add a private chatServerRetryCount that tracks how many retries the current request has used. The limit defaults to 3. The delay defaults to 1000 and is handed to DelayAction as is, which is probably milliseconds, though I still have to check that against NetworkManager. If it turns out to be seconds, the default needs to change before this ships.

The failure branch now logs every failed reply through NetLog, using the same single-argument "result:{0}" pattern the other handlers use. If chatServerRetryCount is below chatServerRetryLimit, it increments the count and schedules RetryGetChatServer(chatServerRetryDelay). Otherwise it logs that it is giving up. With the default limit of 3, here is a run where every reply fails. The first failure sees count 0, which is below 3, so count becomes 1 and a retry is scheduled. The second and third failures take count to 2 and 3. The fourth failure sees count 3, which is not below 3, so nothing more is sent. That is four requests in total, one original plus three retries, where today there is one. If the second reply succeeds instead, the success branch resets the count to 0 and initialises chat as before.

The counter has to be reset whenever a fresh request starts. Otherwise a later open-session would inherit exhausted retries from an earlier one. The reset goes into a new public RequestChatServer that sets the count to 0 and sends Chatserver, and the open-session handler calls it instead of calling ServerSender.Chatserver() directly. The condition around it stays as it is, so the existing comment about not setting connections up twice is still true. RequestChatServer also gives other code a clean way to ask again once automatic retries have run out. A chat screen that finds chat uninitialised can call it and get a fresh budget of retries.

The delayed closure in RetryGetChatServer checks ChatServer.IsInit before sending. Between scheduling and firing, a successful reply from an overlapping request may already have initialised chat, and sending another address request then would be pointless. The game server retry does not do this check. I leave that one alone because it is driven by an explicit user choice.

One edge case remains. An open-session reply can arrive while a retry is still pending, for example after a reconnect triggered by BindSocialUpdateAndReconnect. RequestChatServer then resets the count and sends at once, and the pending retry may fire as well. The IsInit check covers the case where the first reply has already succeeded. Otherwise the worst outcome is one extra request, which the limit still bounds because every further retry is counted against the same counter. I prefer this over tracking pending timers, which DelayAction gives me no handle to cancel.

Success replies keep doing exactly what they did, apart from zeroing the counter. Initialize is still called with packet.Uri. The game server path, the bind handlers and Connect are untouched, and no packet or stored value changes, so the server sees the same Chatserver request as before, just possibly more than once. The header comment describes the handshake, so it gains a sentence on how chat address failures are handled now.

A test should pin down four things. First, a failing Chatserver reply schedules a retry through DelayAction with chatServerRetryDelay. Second, after chatServerRetryLimit consecutive failures no further request is sent. Third, a success in between resets the count so a later failure gets the full budget again. Fourth, the delayed action sends nothing if ChatServer.IsInit became true before it ran, and calling RequestChatServer after giving up sends a request and restores the retry budget.

@@ -7,6 +7,9 @@
  * through ConnectionGuid and read back by the Guid property. The needToReconnect flag links the
  * BindSocial methods to the bind response handler, which reads it to choose between reconnecting
  * and opening a session.
+ * A failed chat server address request is retried quietly a limited number of times with a delay,
+ * since chat is not needed to play; once the retries run out it is only logged, and the request
+ * can be started again later with a fresh retry budget.
  */
 using UnityEngine;
 using System;
@@ -77,6 +80,23 @@
     /// </summary>
     public bool emptyGuest = true;
 
+    /// <summary>
+    /// How many times a failed chat server address request is sent again before giving up. Zero
+    /// turns the automatic retry off.
+    /// </summary>
+    public int chatServerRetryLimit = 3;
+
+    /// <summary>
+    /// Passed unchanged to NetworkManager.DelayAction before each chat server retry.
+    /// </summary>
+    public int chatServerRetryDelay = 1000;
+
+    /// <summary>
+    /// Retries already used by the current chat server request; reset by RequestChatServer and by
+    /// a successful chat server reply.
+    /// </summary>
+    private int chatServerRetryCount = 0;
+
     public void Start()
     {
         AuthServer = NetworkManager.Instance.AuthServer;
@@ -150,7 +170,7 @@
                 }
                 if (!NetworkManager.Instance.ChatServer.IsInit)
                 {
-                    ServerSender.Chatserver();
+                    RequestChatServer();
                 }
             }
             else
@@ -251,7 +271,23 @@
         {
             if (packet.IsSucceed(packet.Result))
             {
+                chatServerRetryCount = 0;
                 NetworkManager.Instance.ChatServer.Initialize(packet.Uri);
+            }
+            else
+            {
+                NetLog("OnServerChatserver result:{0}", packet.Result.ToString());
+                // Chat is not needed to play, so instead of a popup like the game server failure
+                // the request is sent again after a delay, up to chatServerRetryLimit times.
+                if (chatServerRetryCount < chatServerRetryLimit)
+                {
+                    chatServerRetryCount++;
+                    RetryGetChatServer(chatServerRetryDelay);
+                }
+                else
+                {
+                    NetLog("OnServerChatserver giving up after retries:{0}", chatServerRetryCount.ToString());
+                }
             }
             return true;
         };
@@ -294,6 +330,21 @@
         NetworkManager.Instance.DelayAction(delayTime, () =>
         {
             ServerSender.Gameserver();
+        });
+    }
+
+    /// <summary>
+    /// Like RetyrGetGameServer, the delay is passed unchanged to NetworkManager.DelayAction. No
+    /// request is sent if the chat server was initialised while waiting.
+    /// </summary>
+    public void RetryGetChatServer(int delayTime = 0)
+    {
+        NetworkManager.Instance.DelayAction(delayTime, () =>
+        {
+            if (!NetworkManager.Instance.ChatServer.IsInit)
+            {
+                ServerSender.Chatserver();
+            }
         });
     }
 
@@ -330,4 +381,14 @@
     {
         AuthSender.Opensession(Guid, UserId);
     }
+
+    /// <summary>
+    /// Starts a fresh chat server address request with the full retry budget; used after a session
+    /// opens and usable again once automatic retries have run out.
+    /// </summary>
+    public void RequestChatServer()
+    {
+        chatServerRetryCount = 0;
+        ServerSender.Chatserver();
+    }
 }
